The tournament results board numbers members purely by their place in each team's list. Two members who finish with exactly the same wins, losses and points still get different ranks, which suggests one did better when nothing on the board supports it. Members of one team whose neighbouring rows carry identical records should show the same rank, and the next differing member should show their true place, so 1, 1, 3 rather than 1, 1, 2. Members who have not fought yet should keep their plain place number. Row order and all other cells stay unchanged.

The rank cell knows only two things about its row: the player id in keyValue and the zero-based position in KeyVar. When the id is positive it prints KeyVar + 1, so the rank is nothing more than the row's place in the key list. Nothing in that callback asks whether the member above has the same result, and that is the whole cause of the misleading numbers.

The list itself has to put equal members in some order, and that is fine for drawing rows. The trouble is that the arbitrary order between equals is then printed as a ranking. A viewer who sees rank 1 and rank 2 next to identical win, lose and point figures has no way to tell why one is ahead of the other. On a results board, that is the one number people are likely to care about most.

I choose the usual competition numbering. A member whose record equals that of the row above takes the rank of that row, and the first member who differs goes back to their real place. The alternative, numbering without gaps, would tell the third person in the list that they are second, although two members stand above them. Keeping the gap also means that any row without a tie shows exactly the number it shows today.

Take a team whose key list is 501, 502, 503, where the first two both have 3 wins, 1 loss and 10 points and the third has 2 wins, 2 losses and 7 points. At present KeyVar is 0, 1 and 2, so the cells read 1, 2 and 3. With the new rule the walk gives 501 rank 1, finds that 502 has the same record and gives it 1 as well, then finds that 503 differs and gives it 3. The cells read 1, 1 and 3.

The comparison covers wins, losses and points together, not points alone. Those are the figures the board prints in each row, so a shared rank is always something the viewer can confirm by eye. If I compared points only, two members with different win counts could share a rank, and that may contradict whatever rule GetKeyListByGWarRank uses to order them. Requiring all three to match is the cautious reading, because it never merges rows that look different.

Members without a single win or loss need separate thought. CSG48_2 opens this board and calls UpdateWinner with no argument, so the board can be on screen with no winner recorded, probably before any fight has counted. If zero records tied, a whole team could show rank 1 from top to bottom, which is less useful than the present numbering. I therefore treat a record with 0 wins and 0 losses as no record at all, and such rows keep their place number.

As a second example, suppose four members are listed and the first has 1 win, 0 losses and 3 points while the other three have nothing. Today the cells read 1, 2, 3 and 4. Under the new rule the second row differs from the first, and the third and fourth rows each follow a member who has not fought, so no tie is declared. The result is again 1, 2, 3 and 4, which is what I want in that state.

The shortest route would be to hand the shared rank to the row through SetKeyName in place of the index i. I decide against it. The key name is given to the reuse grid along with the row, and I would have to check whether the grid relies on it being distinct for each row. Leaving i where it is avoids that question, and KeyVar keeps the meaning it has now.

Instead the component holds a table, mRowRanks, from player id to displayed rank, and the rank callback looks up keyValue there. One table can serve both sides because the callback is handed a player id and not a side, and a player probably belongs to only one of the two teams. If an id has no entry, the callback falls back on KeyVar + 1, so a cell drawn before the lists are filled behaves as it does at present.

Working the tie out inside the callback is another possibility, but the callback has only its own row to go on. It would need the neighbouring id, which means fetching the key list again and finding out which team the row is on, for every cell drawn. A run of three equal members would also force it to walk back up the list. One pass in order, remembering the previous member and the previous rank, handles runs of any length without that.

The pass belongs next to the place where each team's key list is fetched, since that is the very list whose order sets the positions. UpdateLeftList and UpdateRightList each hand over their own list, so a tie is only ever looked for within one team, and the last member on the left is never compared with the first on the right. InitUI empties the table before refilling both sides, so reopening the board does not carry over ranks from an earlier tournament.

Missing data should not produce a tie by accident. If the guild or the member record cannot be found for an id, the lookup returns null and the comparison answers no, both for that row and for the row after it. Such a row shows its place number as it does now. An empty key list simply adds no entries, and a row whose player id is 0 or less still shows an empty rank cell because that check stays in front of the lookup.

The ranks are fixed at the moment InitUI runs, just as the order of the rows is. If a member's values change while the board stays open, the rank holds until the next InitUI call. I accept that, because a rank that moved while the row order stood still would be more confusing. CSPlayer.Commands calls InitUI before it passes on the winner, so the final board gets freshly computed ranks, provided the member values have arrived by then, which still has to be checked. Neither method's signature changes.

A test should pin down a pair of equals at the top giving 1, 1, 3, a run of three giving 1, 1, 1, 4, and a tie lower down such as 1, 2, 2, 4. It should also cover equal points with different wins staying apart, an all-zero team counting 1, 2, 3, and a row with no member record between two others. A second InitUI call with changed records should show the new ranks only. Several comments describe the rank as the bare index plus one, and they have to be brought into line so that nobody reads the old rule from them.

@@ -3,8 +3,9 @@
  * guild title, a result image, column headers and a scrolling list of member rows. InitUIManager
  * registers a callback under each control name, and each callback returns the text or image name
  * for its control. InitUI fills the left and right grids from the dungeon rank key lists, giving
- * each row a player id and a zero-based position. The row callbacks turn those into rank, role,
- * name and stat values. UpdateWinner stores the winning team in mWinnerTeam and asks the two
+ * each row a player id and a zero-based position, and works out which neighbouring rows share a
+ * rank because their records are equal. The row callbacks turn those into rank, role, name and
+ * stat values. UpdateWinner stores the winning team in mWinnerTeam and asks the two
  * result controls to update, so they redraw from that field.
  */
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// </summary>
         private long mWinnerTeam = 0;
 
+        /// <summary>
+        /// Displayed one-based rank of every listed player, by player id. Neighbouring members of
+        /// one team with equal records have the same rank here. InitUI empties and refills it, and
+        /// the rank callback reads it for both grids.
+        /// </summary>
+        private Dictionary<long, long> mRowRanks = new Dictionary<long, long>();
+
         public CSG48_5()
         {
         }
@@ -277,10 +285,16 @@
                 // keyValue is Player cs_pid
                 if(keyValue > 0)
                 {
-                        // Rank is one-based and comes from KeyVar, matching the zero-based i that
-                        // the list updates pass to SetKeyName. Position 0 shows 1 and position 4
-                        // shows 5. Rows without a player id show nothing.
-                        rStr = (KeyVar + 1).ToString();
+                        // Rank is one-based and was worked out when the lists were filled, so
+                        // that equal records share a number. A player without an entry falls back
+                        // on KeyVar, the zero-based i that the list updates pass to SetKeyName.
+                        // Rows without a player id show nothing.
+                        long rank;
+                        if(!mRowRanks.TryGetValue(keyValue, out rank))
+                        {
+                                rank = KeyVar + 1;
+                        }
+                        rStr = rank.ToString();
                 }
 
                 return rStr;
@@ -431,9 +445,10 @@
         {
                 List<long> keyList = new List<long>();
                 // The empty list created above is replaced at once by the Tournament_1 key list.
-                // Each key is a player id, and the order of this list sets each row's position and
-                // therefore its displayed rank.
+                // Each key is a player id, and the order of this list sets each row's position.
+                // The displayed rank follows that position, except where records are equal.
                 keyList = DungeonManager.Instance.GetKeyListByGWarRank(DungeonTeamType.Tournament_1);
+                UpdateRowRanks(keyList);
                 GameObject listObj = GetGameObject("g48_5_2_0_2_0_Grid");
                 // If the grid object or its UIReuseGrid component is missing, the refresh stops
                 // here and whatever rows were shown before stay in place.
@@ -460,7 +475,8 @@
                 {   
                         UIReuseContentsData rcdata = new UIReuseContentsData();
                         // Each row carries the player id as its key value and the index i as its
-                        // key name; the rank callback turns that index into i + 1.
+                        // key name; the rank callback uses i + 1 only if the player has no entry
+                        // in mRowRanks.
                         rcdata.SetKeyValue(keyList[i]);
                         rcdata.SetKeyName(i);
                         ReuseGrid.AddItem(rcdata, false);
@@ -477,6 +493,7 @@
                 // Same refresh as UpdateLeftList, but for the Tournament_2 team and the right-hand
                 // grid.
                 keyList = DungeonManager.Instance.GetKeyListByGWarRank(DungeonTeamType.Tournament_2);
+                UpdateRowRanks(keyList);
                 GameObject listObj = GetGameObject("g48_5_2_1_2_0_Grid");
                 if(listObj == null)
                 {
@@ -504,9 +521,72 @@
         }
         
         // ------------------------------------------------------------
+        private void
+            UpdateRowRanks(List<long> keyList)
+        {
+                // Walks one team's list in display order. A member with the same record as the row
+                // above takes over that row's rank; any other member gets the one-based position,
+                // so two members on rank 1 are followed by rank 3.
+                GuildMember prevMember = null;
+                long prevRank = 0;
+
+                for(int i = 0; i < keyList.Count; ++i)
+                {
+                        long rank = i + 1;
+                        GuildMember gm = FindListedMember(keyList[i]);
+                        if(HasSameRecord(prevMember, gm))
+                        {
+                                rank = prevRank;
+                        }
+                        mRowRanks[keyList[i]] = rank;
+
+                        prevMember = gm;
+                        prevRank = rank;
+                }
+        }
+
+        // ------------------------------------------------------------
+        private GuildMember
+            FindListedMember(long playerID)
+        {
+                // Returns null if the player's guild or the member record cannot be found.
+                long guildId = CSPlayer.Instance.Get_GuildID(playerID);
+                Guild guild = GuildManager.Instance.Find_Guild(guildId);
+                if(guild == null)
+                {
+                        return null;
+                }
+                return guild.Find_Member(playerID);
+        }
+
+        // ------------------------------------------------------------
+        private bool
+            HasSameRecord(GuildMember first, GuildMember second)
+        {
+                // A missing member record never ties with anything.
+                if(first == null || second == null)
+                {
+                        return false;
+                }
+                // Without a win (18112) or a loss (18113) there is no record to share yet, so
+                // members who have not fought keep their own position number.
+                if(first.GetVarValue(18112L) == 0 && first.GetVarValue(18113L) == 0)
+                {
+                        return false;
+                }
+                // Wins, losses and points (18115) must all match.
+                return first.GetVarValue(18112L) == second.GetVarValue(18112L)
+                        && first.GetVarValue(18113L) == second.GetVarValue(18113L)
+                        && first.GetVarValue(18115L) == second.GetVarValue(18115L);
+        }
+
+        // ------------------------------------------------------------
         public void
             InitUI()
         {
+                // Ranks from an earlier fill are dropped; each list update adds its own team's.
+                mRowRanks.Clear();
+
                 // Fills both lists only. The result images depend on UpdateWinner, not on this
                 // call.
                 UpdateLeftList();
